Opening a box picks a clothing category uniformly, then a piece from that category's unowned pool. So a category with one piece left is as likely as one with dozens, and late in a collection the same few categories keep coming up. Designers want an option, off by default, where every unowned piece has an equal chance. Categories with bigger pools would then come up more often. The result string, the grant and the behaviour when nothing is left to draw must stay exactly as they are today.

Today RandomGetSkin picks an index with UnityEngine.Random.Range(0, Type_List.Count) and maps it through Type_List to a category. It then picks a second index inside that category's Over_Library. Each step is uniform, so the chance of any one piece is 1 / Type_List.Count divided by the size of its pool. Pieces in small pools are therefore far more likely than pieces in large ones. Type_List only says which categories still have something left. It carries no sense of how much is left, so the imbalance comes from the draw and not from the data.

The wanted behaviour is an equal chance per unowned piece. I get that by choosing the category with weight equal to its remaining pool size and keeping the second, uniform pick inside the pool. The two steps together give (n / total) × (1 / n) = 1 / total for every piece. I could instead flatten all pools into one list of (category, piece) pairs and draw from that. That would build a new list on every box opened and duplicate data that Over_SkinData_List already holds. Only the first step changes, so the rest of RandomGetSkin stays as it is. That includes the 髮後 to 頭髮 redirect, the AddSkin call and the "category_piece" string.

I make it an option with a public bool, IsWeightedDraw, defaulting to false. It sits next to Type_List and follows the same Is-prefixed naming as IsTest, so it can be ticked in the inspector. When it is false the existing two lines run unchanged, and current saves and callers see no difference. BoxControl checks Type_List.Count and then calls RandomGetSkin, which is unaffected either way.

The weighted pick goes in a small private helper, GetWeightedType. It sums Over_SkinData_List[Type_List[a]].Over_Library.Count across Type_List and rolls Random.Range(0, Total), whose int form excludes the upper bound. It then walks Type_List, subtracting each pool's count until the roll goes negative, and returns that category. Because the walk follows Type_List order, the result depends only on the roll and that order, which keeps it testable.

Example: Type_List is {1, 2}, with pool sizes 1 and 9. Uniformly, category 1 comes up on half the draws, so its single piece has a 50% chance and each piece of category 2 about 5.6%. With the option on, Total is 10 and the roll lies in 0–9. A roll of 0 gives 0 − 1 = −1 and returns category 1. A roll of 5 gives 4 after category 1 and −5 after category 2, so it returns category 2. Every piece ends up at 10%.

Edge cases matter here. With Type_List empty, Total is 0, the loop never runs and the helper returns Type_List[0]. That throws just as the current line does, so the documented behaviour when nothing is left holds for both modes. A category in Type_List whose pool is somehow empty gets weight 0 and is never picked. The uniform path would pick it and then fail on Over_Library[0], so this is strictly safer. In practice SetType_List only adds categories with a nonzero count, and AddSkin drops a category when its pool hits 0, so this case should not occur. Donate pieces never enter the weights because RemovDonateSkin strips them from the pools before Type_List is built.

Two comments need mending. The one on RandomGetSkin says the category is drawn uniformly, and it should now say that depends on the option. The one on Type_List says only that RandomGetSkin draws from it, which is still true but worth noting as the weighted form also reads pool sizes. No save format, PlayerPrefs key or public signature changes.

A test should set IsWeightedDraw and fill Type_List and Over_SkinData_List by hand. With one pool of size 0 and another of size 3, every draw should come from the second category. Another test should confirm that an empty Type_List still throws in weighted mode. A seeded UnityEngine.Random.InitState run can also fix the expected category for a given roll in each mode.

@@ -38,10 +38,16 @@
     /// </summary>
     public List<Over_SkinData> Over_SkinData_List = new List<Over_SkinData>();
     /// <summary>
-    /// Categories that still have unowned pieces, drawn from by RandomGetSkin; SkinList.髮後 is
-    /// always removed.
+    /// Categories that still have unowned pieces, drawn from by RandomGetSkin (uniformly, or by
+    /// pool size when IsWeightedDraw is set); SkinList.髮後 is always removed.
     /// </summary>
     public List<int> Type_List = new List<int>();
+    /// <summary>
+    /// When set, RandomGetSkin picks a category with weight equal to its remaining pool size, so
+    /// every unowned piece is equally likely; when clear, each category in Type_List is equally
+    /// likely.
+    /// </summary>
+    public bool IsWeightedDraw;
     /// <summary>
     /// New-layout slots built by the migration before they replace m_SkinData_List entries.
     /// </summary>
@@ -503,13 +509,22 @@
         return m_Dummy;
     }
     /// <summary>
-    /// Draws a category uniformly from Type_List, then a piece from its pool, grants it and returns
-    /// "category_piece", e.g. "5_12"; with Type_List empty, Type_List[0] throws.
+    /// Draws a category from Type_List (uniformly, or weighted by pool size when IsWeightedDraw is
+    /// set), then a piece from its pool, grants it and returns "category_piece", e.g. "5_12"; with
+    /// Type_List empty, Type_List[0] throws in both modes.
     /// </summary>
     public string RandomGetSkin()
     {
-        int RandomType = UnityEngine.Random.Range(0, Type_List.Count);
-        RandomType = Type_List[RandomType];
+        int RandomType;
+        if (IsWeightedDraw)
+        {
+            RandomType = GetWeightedType();
+        }
+        else
+        {
+            RandomType = UnityEngine.Random.Range(0, Type_List.Count);
+            RandomType = Type_List[RandomType];
+        }
         if (RandomType == (int)SkinList.髮後)
         {
             RandomType = (int)SkinList.頭髮;
@@ -519,6 +534,28 @@
         AddSkin(RandomType, RandomIndex);
         string SkinString = RandomType.ToString() + "_" + RandomIndex.ToString();
         return SkinString;
+    }
+    /// <summary>
+    /// Picks a category from Type_List with chance proportional to its Over_Library count; a
+    /// category with an empty pool is never picked. With Type_List empty, Type_List[0] throws.
+    /// </summary>
+    int GetWeightedType()
+    {
+        int Total = 0;
+        for (int a = 0; a < Type_List.Count; a++)
+        {
+            Total += Over_SkinData_List[Type_List[a]].Over_Library.Count;
+        }
+        int Roll = UnityEngine.Random.Range(0, Total);
+        for (int a = 0; a < Type_List.Count; a++)
+        {
+            Roll -= Over_SkinData_List[Type_List[a]].Over_Library.Count;
+            if (Roll < 0)
+            {
+                return Type_List[a];
+            }
+        }
+        return Type_List[0];
     }
     /// <summary>
     /// m_SkinData.AddSkin returns false for a piece already owned, so a repeat grant changes and
